In the lobby the experience bar climbs smoothly to its new value, but the money and cash figures jump straight to the new amount whenever they change. A reward or a purchase is easy to miss, and the top bar feels inconsistent. When a change is pushed in from player data, the label can also show the raw ungrouped number for one frame before the grouped text replaces it. Money and cash should count up or down to the new amount over a short, fixed time, keep their thousands grouping, and never flash the final figure early.

Today, once player data is loaded and the player is logged in, `Update` calls `Init` on the first frame and `UpdateInfo` on every frame after that. `UpdateInfo` writes `m_MoneyLabel` and `m_CashLabel` directly from `PlayerInfo.Instance.m_Money` and `m_Cash` with the `{0:#,##0}` format. Whatever the amount is on a given frame, the label shows exactly that. The level gauge is handled differently. `UpdateLevel` keeps its own `m_fExpFillAmount` and moves it by `Time.deltaTime` toward the real fraction, so experience gains visibly fill the bar while currency gains just snap.

There is a second, smaller wrinkle. Player info pushes text into the lobby through `UpdateMoney(m_Money.ToString())` and `UpdateCash(m_Cash.ToString())`. Those strings are plain `ToString` output with no grouping. The overloads copy them straight onto the labels, and the next `UpdateInfo` overwrites them with the grouped form. A pushed change of 1,000 to 11,000 therefore shows "11000" for a frame and then "11,000".

I want the currency labels to work like the exp bar. Each label keeps a shown amount separate from the real one and moves it toward the real one every frame. I keep two doubles, `m_dShownMoney` and `m_dShownCash`. Each has a last seen target and a speed. A shared step function advances one counter by one frame. When it notices that the target has changed since the last frame, it records the new target and picks a speed that covers the whole remaining distance in a fixed duration of half a second. Then it moves by `speed * Time.deltaTime` and lands exactly on the target once the remaining gap is no larger than the step.

The code suggests one other approach: copy the exp bar and add `Time.deltaTime` times a constant rate. That does not suit currency. Amounts can differ by many orders of magnitude. A rate that makes a 50 coin reward visible would take minutes to roll through a 50,000 purchase, and a rate fast enough for the large case would make the small case instant. Recomputing the speed from the remaining distance whenever the target changes makes every change take about the same time, whatever its size. It also handles a second change in the middle of a roll. The new speed is taken from wherever the counter currently stands, so the roll bends smoothly toward the new target and does not restart from the old one.

Here is an example. The player has 1,000 money and `Cheat_Money` adds 10,000. Today the label shows "11,000" on the next frame, possibly after one frame of "11000". With the counter, the target becomes 11,000 and the speed is 10,000 / 0.5 = 20,000 per second. At a frame time of 0.016 seconds the first step is 320, so the label reads "1,320", then "1,640", and so on. It reaches "11,000" after roughly 32 frames. A spend works the same way in the other direction. Going from 11,000 to 6,000 sets a speed of 10,000 per second, and the label counts down for half a second.

Formatting needs care because the shown amount is fractional mid-roll. The old format on a double would round to the nearest whole number, so a rising count at 10,999.6 would already print "11,000" before it arrived. I cast to `long` before formatting. That truncates toward zero, and currency amounts are whole and not negative. So a rising count never prints more than its target, and a falling count, which always sits above its whole-numbered target, never prints less. The format string stays `{0:#,##0}`, so a settled value reads exactly as it does today. I put the formatting in a small `FormatAmount` helper so it exists in one place and not four.

The casts `(double)PlayerInfo.Instance.m_Money` and `m_Cash` assume these are numeric. They are probably plain integers, since the existing code formats them with a numeric pattern and calls `ToString` on them. A double holds any whole number up to 2^53 exactly, which is far beyond any in-game currency, so the settled value is exact.

Start-up must not count up from zero. `Init` is where the lobby first draws, so it calls a new `SnapCounters` that sets both shown values and both targets to the real amounts, clears the speeds, and writes the labels at once. With speed zero and shown equal to target, the step function returns the target immediately, so nothing rolls until the amount actually changes. I make `SnapCounters` public because other screens may want to settle the figures instantly, but nothing is required to call it.

The string overloads need a deliberate decision. Before `Init` has run (`m_bStart` is still true), nothing drives the labels, so a pushed string must still be shown as it is, exactly as now. After that, a pushed string usually arrives just after the real amount changed. At that moment the shown amount differs from the real one, and writing the pushed text would flash the final figure for a frame before the roll drew the previous intermediate value over it. So once the lobby has started, `UpdateMoney` and `UpdateCash` write only when the counter is already settled on the real amount. In that settled case the behaviour matches today: the raw string appears and the next frame replaces it with the grouped text. The signatures stay the same, so the player info calls still compile and still take the same arguments.

A few edge cases fall out of the step function naturally. If `Time.deltaTime` is zero, for example while paused, the step is zero and the counter simply waits. If a frame is very long, for example the first frame after the lobby comes back, the step exceeds the gap and the counter lands on the target with no overshoot. If the target changes and then changes back to the shown value before the next frame, the gap is zero and the function returns the target at once. A decrease below the current shown value during a rising roll just flips the direction, with a speed based on the new gap.

Stamina, level, the special item button and the present label are unaffected. `UpdateInfo` still calls `UpdateLevel`, `UpdateStaminaCount`, `UpdateSpecialItem` and `SetPresentLable` in the same order. Only the two currency assignments at its top become counter steps, and their comment moves with them.

A test should pin down four things. First, after `Init` the labels equal the grouped real amounts, with no count from zero. Second, after the amount rises by any size, the label reaches it within about half a second of frame time and never prints a value above it on the way. A decrease should mirror this and never go below. Third, a second change during a roll settles on the latest amount. Fourth, a pushed string is shown verbatim before the lobby starts and ignored while a roll is in progress.

Callers will notice two things. The figures now animate instead of jumping. Pushed money or cash text no longer appears while the matching counter is still rolling toward a new amount. Everything else the class exposes keeps its name and behaviour.

@@ -18,6 +18,17 @@
 	private int m_iLevel;
 	private float m_fExpFillAmount;
     private bool m_bStart = true;
+	// Amounts currently drawn on the money and cash labels. They roll toward the player's real
+	// amounts so gains and spends read as a count instead of a jump.
+	private double m_dShownMoney;
+	private double m_dShownCash;
+	// Last target seen by each counter and the speed, in units per second, picked for it.
+	private double m_dMoneyTarget;
+	private double m_dCashTarget;
+	private double m_dMoneySpeed;
+	private double m_dCashSpeed;
+	// Every roll lasts about this long in seconds, whatever the size of the change.
+	private const double COUNT_DURATION = 0.5;
 
 	void Awake ()
 	{
@@ -63,14 +74,20 @@
 			// GameInfo is not loaded, the fill stays 0.
 			m_fExpFillAmount = ((float)PlayerInfo.Instance.m_Exp / (float)GameInfo.GetLevelInfo(m_iLevel).nextExp);
 		}
+		// The counters start on the real amounts, so the lobby does not count up from zero when
+		// it first appears.
+		SnapCounters();
 		UpdateStaminaLabel(Util.StaminaLabelToString(0));
 	}
 
 	void UpdateInfo ()
 	{
-		// Thousands-grouped with no decimals, for example 1234567 becomes "1,234,567".
-		m_MoneyLabel.text = string.Format ("{0:#,##0}", PlayerInfo.Instance.m_Money);
-		m_CashLabel.text = string.Format("{0:#,##0}", PlayerInfo.Instance.m_Cash);
+		// Money and cash roll toward the player's amounts instead of jumping. The text stays
+		// thousands-grouped with no decimals, for example 1234567 becomes "1,234,567".
+		m_dShownMoney = StepCounter(m_dShownMoney, (double)PlayerInfo.Instance.m_Money, ref m_dMoneyTarget, ref m_dMoneySpeed);
+		m_dShownCash = StepCounter(m_dShownCash, (double)PlayerInfo.Instance.m_Cash, ref m_dCashTarget, ref m_dCashSpeed);
+		m_MoneyLabel.text = FormatAmount(m_dShownMoney);
+		m_CashLabel.text = FormatAmount(m_dShownCash);
 
 		UpdateLevel();
 		UpdateStaminaCount();
@@ -111,6 +128,17 @@
 		m_LevelText.text = ((int)(m_LevelGauge.fillAmount * 100)) + "%";
 	}
 
+	// Puts both counters straight onto the player's amounts and redraws the labels, with no roll.
+	public void SnapCounters ()
+	{
+		m_dShownMoney = m_dMoneyTarget = (double)PlayerInfo.Instance.m_Money;
+		m_dShownCash = m_dCashTarget = (double)PlayerInfo.Instance.m_Cash;
+		m_dMoneySpeed = 0;
+		m_dCashSpeed = 0;
+		m_MoneyLabel.text = FormatAmount(m_dShownMoney);
+		m_CashLabel.text = FormatAmount(m_dShownCash);
+	}
+
 	public void UpdateStaminaLabel (string str)
 	{
 		UIMainLobbyBG.Instance.UpdateStaminaCount();
@@ -126,12 +154,21 @@
 
 	public void UpdateMoney (string money)
 	{
-		m_MoneyLabel.text = money;
+		// Before the lobby starts, the pushed text is shown as it is. Afterwards the counter owns
+		// the label while it rolls, since a pushed text would flash the final amount for a frame.
+		if (m_bStart || m_dShownMoney == (double)PlayerInfo.Instance.m_Money)
+		{
+			m_MoneyLabel.text = money;
+		}
 	}
 
 	public void UpdateCash (string cash)
 	{
-		m_CashLabel.text = cash;
+		// Same rule as UpdateMoney: ignored while the cash counter is still rolling.
+		if (m_bStart || m_dShownCash == (double)PlayerInfo.Instance.m_Cash)
+		{
+			m_CashLabel.text = cash;
+		}
 	}
 
 	public void UpdateStaminaCount ()
@@ -169,6 +206,32 @@
 		{
 			m_StaminasSprite[i].spriteName = "Main_Top_Icon_03";
 		}
+	}
+
+	// Moves a shown amount one frame toward its target. A new target restarts the roll with a
+	// speed that covers the whole remaining distance in COUNT_DURATION seconds, so a gain of 50
+	// and a gain of 50,000 both take about half a second. The result never passes the target.
+	double StepCounter (double shown, double target, ref double lastTarget, ref double speed)
+	{
+		if (target != lastTarget)
+		{
+			lastTarget = target;
+			speed = System.Math.Abs(target - shown) / COUNT_DURATION;
+		}
+
+		double step = speed * Time.deltaTime;
+		if (System.Math.Abs(target - shown) <= step)
+		{
+			return target;
+		}
+		return (shown < target) ? shown + step : shown - step;
+	}
+
+	// Truncates the fraction. Amounts are whole and not negative, so a rising count never shows
+	// more than its target and a falling one never less. Thousands are grouped with no decimals.
+	string FormatAmount (double amount)
+	{
+		return string.Format ("{0:#,##0}", (long)amount);
 	}
 
 	public void Cheat_Money()
